The Try-style resolve methods for one and two type arguments do not keep their promise. When a supplied type breaks a constraint on the target type or factory method, they throw ArgumentException instead of returning false with null outputs. They can also settle on a static method whose sequence holds the wrong kind of item, because the item type is never looked at.

Both should answer false for unsuitable type arguments and accept only factories whose items match the type arguments. The rules should exist once, so the two forms cannot drift apart. Mistakes in the lookup tables must still fail loudly.

TryResolveSingleArg and TryResolvePairArg walk the same road today. Each takes the generic definition of the source type, finds a table entry by full name, loads a target type and a methods type from the definition's assembly, picks a public method with a filter, and closes the type and the method over the supplied arguments. The only real differences are the table, the filter and whether one or two types go into the argument arrays.

The first weakness is in the closing step. MakeGenericType and MakeGenericMethod both throw ArgumentException when an argument violates a constraint, and nothing around them handles it. The summary of the single form even says so. For a method named Try with a bool result and two outputs that are null on a miss, this is an awkward exception: a missing entry, a missing type and a missing method all give false, yet an unsuitable type argument blows up in the caller.

The second weakness is in IsRangeFactory. It insists on a static generic method definition with the right number of type parameters and one parameter built from IEnumerable&lt;&gt;, and then stops. A method taking a sequence of strings, or a two-parameter method taking only a sequence of keys, passes just as well as a proper range factory. Since FirstOrDefault takes whichever match GetMethods reports first, a wrong method ahead of the right one wins.

A constraint example makes the first point concrete. Suppose the target is Bag&lt;T&gt; where T must be a struct, an entry matches the source, the factory qualifies, and argumentType is string. Under the present code MakeGenericType throws ArgumentException and neither output is assigned. With the new code the result is false, resolvedType is null and accessor is null. With int as the argument both versions return true, with Bag&lt;int&gt; and an accessor for the closed factory.

For the second point, take a methods type that reports Build&lt;TKey, TValue&gt;(IEnumerable&lt;TKey&gt;) before BuildRange&lt;TKey, TValue&gt;(IEnumerable&lt;KeyValuePair&lt;TKey, TValue&gt;&gt;). Today the pair form accepts Build, closes it over, say, string and int, and hands back an accessor that expects a sequence of strings. With the item type checked, Build is rejected and BuildRange is chosen. If Build is the only candidate, the answer becomes false where it is true today, and that is the honest answer.

I could fix both methods in place, but then the exception handling would be written twice around two nearly identical blocks. One private TryResolve that receives the table, the factory filter and an array of type arguments is the better shape. The two internal methods keep their names, signatures and attributes, and shrink to choosing their table and filter. The order of the array carries the key-then-value rule, so the pair form still closes over keyType first.

The name filters follow from the same decision. SingleNameFilter and PairNameFilter do the same comparison and differ only in a field name. With one search there is need for only one of them, and DefinitionNameFilter says what it does. The comparison remains plain string equality, so matching is as exact as before.

For the constraint failure I considered inspecting GetGenericParameterConstraints up front. That means reimplementing the struct, class and new() flags, constraints that refer to other type parameters, and variance. The runtime already decides all of this correctly and reports it through ArgumentException, so letting it decide and translating the result is both shorter and safer.

A bare catch of ArgumentException would be too wide, though. The same exception type is raised when a table entry names a target with the wrong number of type parameters, and that is a fault in the table, not in the argument. I therefore handle it only when the target's parameter count equals the number of supplied types. The factory's count needs no such test, because the filter has already fixed it. A target that is not generic at all raises InvalidOperationException, which is not handled either, so that mistake also stays loud.

ArgumentNullException needs a separate thought because it derives from ArgumentException. A null type argument is a mistake by the caller and throws today once an entry and a factory are found, and I want it to keep throwing. DictionaryContract tests its key and value types for null before calling the pair form, so it never depends on this, but hiding the mistake for some other caller would help nobody. The exception filter excludes that subtype.

CreateMethodFactory stays outside the guarded region. If building the delegate raises an ArgumentException of its own, that says something about the provider rather than about constraints, and it should surface as it does now. The guarded block holds only the two calls that close generics, and its handler sets both outputs to null before returning false.

For the item check, the single form can compare the argument of IEnumerable&lt;&gt; with the method's only type parameter. The pair form requires KeyValuePair&lt;,&gt; whose own arguments equal the method's type parameters in sequence. That also rejects a factory declared with value before key, which would otherwise be closed the wrong way round. A pair factory that takes tuples would no longer qualify. I expect none of the table's entries to rely on one, since the two-parameter case is meant for dictionaries, but every entry still has to be checked against its library before this goes in.

DictionaryContract calls the pair form inside a condition, together with those null checks. It compiles as it stands, and for arguments that resolve properly it gets the same type and an accessor built the same way. The difference it can notice is that a key or value type the target forbids now makes the condition false, so its handling after that condition should be looked over. Choosing the filter before the generic check means the cached delegate may be created for a source that is not generic, which costs one small allocation and changes no result.

Tests should pin down the boundary between a miss and a fault. A violated constraint on the target, and one found only on the factory, must each give false and two nulls, while a wrong parameter count on the target and a null argument must still throw. For selection, the two predicates should accept IEnumerable&lt;T&gt; and IEnumerable&lt;KeyValuePair&lt;TKey, TValue&gt;&gt; respectively, and refuse IEnumerable&lt;string&gt;, IEnumerable&lt;TKey&gt; and KeyValuePair&lt;TValue, TKey&gt;. A successful resolve for every table entry in both forms would guard against the stricter check shutting out something that works now.

@@ -51,8 +51,8 @@
 	/// <summary>
 	/// On success, resolvedType is the target definition closed over argumentType, and accessor is
 	/// built from the factory method closed over the same type. argumentType is never compared with
-	/// the source type's own argument. A type that breaks the target's constraints makes
-	/// MakeGenericType throw instead of returning false.
+	/// the source type's own argument. A type that breaks a constraint of the target or of the
+	/// factory method is a miss like any other.
 	/// </summary>
 	internal static bool TryResolveSingleArg(Type sourceType, Type argumentType, [Payload(2)] [ParameterFlagAttribute2(true)] out Type resolvedType, [Payload(new byte[]
 	{
@@ -60,87 +60,69 @@
 		1
 	})] [ParameterFlagAttribute2(true)] out ValueAccessor<object> accessor)
 	{
+		// The filter delegate is created on first use and kept in DelegateCache.SingleArgFilter
+		// for later calls.
+		Func<MethodInfo, bool> factoryFilter = GenericTypeResolver.DelegateCache.SingleArgFilter ?? (GenericTypeResolver.DelegateCache.SingleArgFilter = new Func<MethodInfo, bool>(GenericTypeResolver.DelegateCache.Instance.IsSingleArgRangeFactory));
+		return GenericTypeResolver.TryResolve(GenericTypeResolver.SingleArgResolvers, sourceType, factoryFilter, new Type[] { argumentType }, out resolvedType, out accessor);
+	}
+
+	/// <summary>
+	/// Two-argument form of TryResolveSingleArg. The target type and the factory method are both
+	/// closed over keyType and then valueType, so their type parameters must be declared in that
+	/// order.
+	/// </summary>
+	internal static bool TryResolvePairArg(Type sourceType, Type keyType, Type valueType, [ParameterFlagAttribute2(true)] [Payload(2)] out Type resolvedType, [Payload(new byte[]
+	{
+		2,
+		1
+	})] [ParameterFlagAttribute2(true)] out ValueAccessor<object> accessor)
+	{
+		// Uses the two-type-parameter filter, cached in DelegateCache.PairArgFilter the same way.
+		Func<MethodInfo, bool> factoryFilter = GenericTypeResolver.DelegateCache.PairArgFilter ?? (GenericTypeResolver.DelegateCache.PairArgFilter = new Func<MethodInfo, bool>(GenericTypeResolver.DelegateCache.Instance.IsPairArgRangeFactory));
+		return GenericTypeResolver.TryResolve(GenericTypeResolver.PairArgResolvers, sourceType, factoryFilter, new Type[] { keyType, valueType }, out resolvedType, out accessor);
+	}
+
+	/// <summary>
+	/// Shared lookup behind both resolve methods. The target type and the factory method are
+	/// closed over typeArguments in array order. The definition name is compared exactly, case
+	/// included. Both type names are looked up only in the definition's assembly, and a name that
+	/// is not found there is a miss.
+	/// </summary>
+	private static bool TryResolve(IList<GenericTypeResolver.ResolverEntry> resolvers, Type sourceType, Func<MethodInfo, bool> factoryFilter, Type[] typeArguments, out Type resolvedType, out ValueAccessor<object> accessor)
+	{
 		// A non-generic source type has no definition to look up, so it goes straight to the false
 		// result.
 		if (ReflectionHelper.IsGenericType(sourceType))
 		{
-			GenericTypeResolver.SingleNameFilter filter = new GenericTypeResolver.SingleNameFilter();
+			GenericTypeResolver.DefinitionNameFilter filter = new GenericTypeResolver.DefinitionNameFilter();
 			Type genericTypeDefinition = sourceType.GetGenericTypeDefinition();
-			// The comparison uses ordinary string equality, so it is exact and case-sensitive.
 			filter.TargetDefinitionName = genericTypeDefinition.FullName;
-			GenericTypeResolver.ResolverEntry entry = GenericTypeResolver.SingleArgResolvers.FirstOrDefault(new Func<GenericTypeResolver.ResolverEntry, bool>(filter.MatchesDefinitionName));
+			GenericTypeResolver.ResolverEntry entry = resolvers.FirstOrDefault(new Func<GenericTypeResolver.ResolverEntry, bool>(filter.MatchesDefinitionName));
 			if (entry != null)
 			{
-				// Both names are resolved only in the definition's assembly. Assembly.GetType
-				// returns null for a name it cannot find, which falls through to the false result
-				// instead of throwing.
 				Type type = ReflectionHelper.GetAssembly(genericTypeDefinition).GetType(entry.TargetTypeName());
 				Type type2 = ReflectionHelper.GetAssembly(genericTypeDefinition).GetType(entry.MethodsTypeName());
 				if (type != null && type2 != null)
 				{
-					// The filter delegate is created on first use and kept in
-					// DelegateCache.SingleArgFilter for later calls. When several public methods
-					// qualify, the one taken depends on the order GetMethods reports them in.
-					MethodInfo methodInfo = type2.GetMethods().FirstOrDefault(GenericTypeResolver.DelegateCache.SingleArgFilter ?? (GenericTypeResolver.DelegateCache.SingleArgFilter = new Func<MethodInfo, bool>(GenericTypeResolver.DelegateCache.Instance.IsSingleArgRangeFactory)));
+					// When several public methods qualify, the one taken depends on the order
+					// GetMethods reports them in.
+					MethodInfo methodInfo = type2.GetMethods().FirstOrDefault(factoryFilter);
 					if (methodInfo != null)
 					{
-						resolvedType = type.MakeGenericType(new Type[]
+						MethodInfo mi;
+						try
 						{
-							argumentType
-						});
-						MethodInfo mi = methodInfo.MakeGenericMethod(new Type[]
+							resolvedType = type.MakeGenericType(typeArguments);
+							mi = methodInfo.MakeGenericMethod(typeArguments);
+						}
+						catch (ArgumentException exception) when (type.GetGenericArguments().Length == typeArguments.Length && !(exception is ArgumentNullException))
 						{
-							argumentType
-						});
-						accessor = DelegateFactory.GetProvider().CreateMethodFactory(mi);
-						return true;
-					}
-				}
-			}
-		}
-		resolvedType = null;
-		accessor = null;
-		return false;
-	}
-
-	/// <summary>
-	/// Two-argument form of TryResolveSingleArg. The target type and the factory method are both
-	/// closed over keyType and then valueType, so their type parameters must be declared in that
-	/// order.
-	/// </summary>
-	internal static bool TryResolvePairArg(Type sourceType, Type keyType, Type valueType, [ParameterFlagAttribute2(true)] [Payload(2)] out Type resolvedType, [Payload(new byte[]
-	{
-		2,
-		1
-	})] [ParameterFlagAttribute2(true)] out ValueAccessor<object> accessor)
-	{
-		if (ReflectionHelper.IsGenericType(sourceType))
-		{
-			GenericTypeResolver.PairNameFilter filter = new GenericTypeResolver.PairNameFilter();
-			Type genericTypeDefinition = sourceType.GetGenericTypeDefinition();
-			filter.PairDefinitionName = genericTypeDefinition.FullName;
-			GenericTypeResolver.ResolverEntry entry = GenericTypeResolver.PairArgResolvers.FirstOrDefault(new Func<GenericTypeResolver.ResolverEntry, bool>(filter.MatchesDefinitionName));
-			if (entry != null)
-			{
-				Type type = ReflectionHelper.GetAssembly(genericTypeDefinition).GetType(entry.TargetTypeName());
-				Type type2 = ReflectionHelper.GetAssembly(genericTypeDefinition).GetType(entry.MethodsTypeName());
-				if (type != null && type2 != null)
-				{
-					// Uses the two-type-parameter filter, cached in DelegateCache.PairArgFilter
-					// the same way.
-					MethodInfo methodInfo = type2.GetMethods().FirstOrDefault(GenericTypeResolver.DelegateCache.PairArgFilter ?? (GenericTypeResolver.DelegateCache.PairArgFilter = new Func<MethodInfo, bool>(GenericTypeResolver.DelegateCache.Instance.IsPairArgRangeFactory)));
-					if (methodInfo != null)
-					{
-						resolvedType = type.MakeGenericType(new Type[]
-						{
-							keyType,
-							valueType
-						});
-						MethodInfo mi = methodInfo.MakeGenericMethod(new Type[]
-						{
-							keyType,
-							valueType
-						});
+							// A type argument breaks a constraint. A wrong type parameter count is
+							// a table mistake and a null argument a caller mistake; both still throw.
+							resolvedType = null;
+							accessor = null;
+							return false;
+						}
 						accessor = DelegateFactory.GetProvider().CreateMethodFactory(mi);
 						return true;
 					}
@@ -185,7 +167,8 @@
 		/// parameters and exactly one parameter built from IEnumerable&lt;&gt;. For example, static
 		/// X&lt;T&gt; Build&lt;T&gt;(IEnumerable&lt;T&gt; items) passes with 1, while
 		/// (IEnumerable&lt;T&gt;, IComparer&lt;T&gt;) fails the one-parameter rule. The element
-		/// type inside IEnumerable&lt;&gt; is not checked.
+		/// type must be the method's own type parameter when typeArguments is 1, and
+		/// KeyValuePair&lt;,&gt; over both type parameters in declaration order when it is 2.
 		/// </summary>
 		private static bool IsRangeFactory(MethodInfo method, int typeArguments)
 		{
@@ -194,7 +177,16 @@
 				return false;
 			}
 			ParameterInfo[] parameters = method.GetParameters();
-			return parameters.Length == 1 && parameters[0].ParameterType.IsGenericType && parameters[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+			if (parameters.Length != 1 || !parameters[0].ParameterType.IsGenericType || parameters[0].ParameterType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+			{
+				return false;
+			}
+			Type itemType = parameters[0].ParameterType.GetGenericArguments()[0];
+			if (typeArguments == 1)
+			{
+				return itemType == method.GetGenericArguments()[0];
+			}
+			return itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>) && itemType.GetGenericArguments().SequenceEqual(method.GetGenericArguments());
 		}
 	}
 
@@ -229,7 +221,7 @@
 		private void MethodsTypeName(string value) => methodsTypeName = value;
 	}
 
-	private sealed partial class SingleNameFilter
+	private sealed partial class DefinitionNameFilter
 	{
 		[Payload(0)]
 		public string TargetDefinitionName;
@@ -243,15 +235,4 @@
 			return entry.DefinitionName() == TargetDefinitionName;
 		}
 	}
-
-	private sealed partial class PairNameFilter
-	{
-		[Payload(0)]
-		public string PairDefinitionName;
-
-		internal bool MatchesDefinitionName(GenericTypeResolver.ResolverEntry entry)
-		{
-			return entry.DefinitionName() == PairDefinitionName;
-		}
-	}
 }
